The numeric keypad types nothing. A keypad digit or operator reaches the key callbacks with a "\0" character string, so a script text field or console cannot take numbers from the keypad at all. Keypad 0–9, plus, minus, multiply, divide and the decimal key should produce their characters. The decimal key should give ',' to match the German layout the tables already assume. Shift and AltGr should not turn keypad digits into '!' or '{' the way they do on the top row. Scripts also need a way to ask whether a key belongs to the keypad, exposed as KeyIsKeypad.

Today a key change goes through Convert, which calls ToChar and then, depending on the modifiers held when the queued task runs, through ToAltGr and ToUpper. ToChar knows the letter range A to Z, the top-row range Number0 to Number9, and a short switch of punctuation plus Space, Tab and BackSpace. Everything else falls through to '\0'. None of the Keypad members of the OpenTK Key enum appear anywhere, so every keypad key ends up as '\0'. OnKeyChanged then hands c.ToString(), which is a one-character string holding the null character, to the exclusive hook or the subscribers. A text field that ignores '\0' sees nothing, and one that doesn't ignore it sees garbage.

Take Keypad7 with no modifiers as an example. Under the present lines ToChar returns '\0'. The AltGr check is false, the shift check is false, and the callback receives "\0". With shift held, ToUpper('\0') finds no case, falls back to Char.ToUpper, and still gives '\0'. Under the new lines ToChar returns '7', and Convert returns it before the modifier tables, so the callback gets "7" with or without shift.

The digit mapping can work the same way as the existing top-row rule. OpenTK declares Keypad0 through Keypad9 one after another, so the expression k - Key.Keypad0 + '0' gives the digit, just as the Number range does. I will state the contiguity in a comment like the one already above the letter range. The operators are not contiguous with each other in a way I want to rely on, so they go into the switch: KeypadAdd gives '+', KeypadSubtract gives '-', KeypadMultiply gives '*', KeypadDivide gives '/' and KeypadDecimal gives ','. I use only one name of each aliased pair, KeypadAdd and not KeypadPlus, because naming both would produce duplicate case labels with the same underlying value. Key.Plus and Key.Minus already have cases, and they are different enum values, so there is no clash.

The decimal key is the one real choice. On the German layout that ToUpper and ToAltGr encode ('§' on shift-3, '€' on AltGr-e, 'ß' on BracketLeft), the keypad separator types a comma. Mapping it to '.' would contradict the rest of the tables, so it gives ','.

The modifier question matters more than the mapping. If keypad keys simply flowed through Convert as before, shift plus Keypad1 would become '!', and AltGr plus Keypad8 would become '['. That is because ToUpper and ToAltGr only see the character, not the key it came from. KeypadDecimal with shift would likewise turn into ';' through the ',' case. A physical keyboard doesn't do that: the keypad is not part of the shift and AltGr layers of the main block. So Convert has to know which keys are keypad keys and return the plain character for them before either table runs.

I considered teaching ToUpper and ToAltGr about the keypad. That cannot work, because both take a char, and '7' from the top row and '7' from the keypad are the same char. The decision has to be made on the Key, in Convert, where the Key is still available. An early return right after ToChar is the smallest form of that. It leaves the AltGr-then-shift order and its comment about '7' giving '{' exactly as they are for every other key.

The predicate that decides this is useful beyond Convert. A script that hooks the keyboard now gets "4" both from Number4 and from Keypad4, and it may reasonably want to tell them apart, for example to use the keypad for camera or movement while the top row still types. So I make it public and register it with the Script attribute in the same form as KeyState: a name, a description and the argument and return line. I place it right after State so the two key queries sit together. The script name is KeyIsKeypad. Its body mirrors ToChar: the Keypad0 to Keypad9 range check and then a switch over the same five operator keys, returning false otherwise. KeypadEnter is deliberately not in that set. ToChar gives it no character, just as the main Enter key gets none today, so treating it as a keypad key would change nothing in Convert and would only blur the predicate's meaning.

Keeping the two lists in step is the main maintenance risk. If someone later adds a keypad key to ToChar but not to the predicate, shift would start transforming it again. I accept that because both lists are short and sit near each other. A test should cover it anyway.

Callers are unaffected. The game manager reads InputMgr.State for A, D, W and S and InputMgr.Mouse for the left mouse button, the window calls Start, and the script tests reset KeyChangedExclusive. None of that touches ToChar or Convert. Nothing that used to produce a non-null character changes: the letter and Number ranges and all existing switch cases come before or beside the new ones, and the early return in Convert only fires for keys that used to map to '\0'. Keypad subscribers that matched on the Key value keep working. The only visible difference is that the string they receive is now "5" or "+" instead of "\0".

NumLock is an open point. The callbacks receive whatever Key OpenTK reports, and the code never consults a lock state, so with this change a keypad key always types its character. Whether OpenTK reports Keypad keys when NumLock is off probably depends on the platform backend, and that still has to be checked. It doesn't affect the shape of this change.

The file header describes OnKeyChanged as mapping through ToChar and the AltGr and shift tables. That becomes incomplete, so I extend that sentence to say that keypad keys give their digit or operator and skip both tables. The comment in Convert about reading modifiers when the queued task runs stays true, and I add a short comment at the early return explaining why keypad keys ignore them.

For tests, the new predicate is pure and needs no window, so it can be pinned directly. Keypad0, Keypad9 and KeypadDecimal should be keypad keys; Number5, Key.Plus and KeypadEnter should not. ToChar is private, so its new mappings are best checked through a script or reflection harness if the test project already has one. Keypad3 should give '3', KeypadMultiply '*' and KeypadDecimal ','. Convert reads State, which needs the keyboard that Start installs, so the modifier-skipping path can only be exercised with a window or a fake keyboard. If that's available, the case to pin is shift held on Keypad1 giving "1" while Number1 still gives "!".

@@ -2,7 +2,8 @@
  * Turns OpenTK keyboard events into key callbacks that also carry a character. KeyUp and KeyDown
  * handlers queue OnKeyChanged through TaskMgr.AddTaskLUA instead of running it inside the event.
  * OnKeyChanged maps the key through ToChar and the AltGr and shift tables, then calls the
- * exclusive hook if one is set and otherwise the subscribers. Start must run first; until then
+ * exclusive hook if one is set and otherwise the subscribers. Numeric keypad keys give their
+ * digit or operator and skip both tables. Start must run first; until then
  * State has no keyboard and Mouse is null.
  */
 using System;
@@ -64,6 +65,25 @@
 			return m_Keyboard[K];
 		}
 
+		[Script( "KeyIsKeypad", "Is the key on the numeric keypad?", new[]{"Key K","returns bool"} )]
+		public static bool IsKeypad( Key K ) {
+			// Must list the same keypad keys that ToChar maps, so Convert leaves all of them
+			// untouched by AltGr and shift.
+			if ( K >= Key.Keypad0 && K <= Key.Keypad9 )
+				return true;
+
+			switch ( K ) {
+				case Key.KeypadAdd:
+				case Key.KeypadSubtract:
+				case Key.KeypadMultiply:
+				case Key.KeypadDivide:
+				case Key.KeypadDecimal:
+					return true;
+			}
+
+			return false;
+		}
+
 		[Script( "HookKeys", "Hook Keyboard", new[]{"KeyDelegate","bool exclusive"} )]
 		public static KeyDelegate HookKeys( KeyDelegate deleg, bool exclusive ) {
 			// An exclusive hook replaces the previous one; the delegate is returned so a script
@@ -87,6 +107,11 @@
 		static char Convert( Key k ) {
 			char c = ToChar( k );
 
+			// The keypad is not part of the AltGr and shift layers, so Keypad7 stays '7' instead
+			// of becoming '/' or '{'.
+			if ( IsKeypad( k ) )
+				return c;
+
 			// AltGr means right Alt plus left Control and is applied before shift, so '7' gives
 			// '{', which shift leaves unchanged. Modifiers are read when the queued task runs.
 			if ( State( Key.AltRight ) && State( Key.ControlLeft ) )
@@ -106,6 +131,10 @@
 			if ( k >= Key.Number0 && k <= Key.Number9 )
 				return (char)( k - Key.Number0 + '0' );
 
+			// The keypad digits are contiguous as well: Key.Keypad4 gives '4'.
+			if ( k >= Key.Keypad0 && k <= Key.Keypad9 )
+				return (char)( k - Key.Keypad0 + '0' );
+
 			switch ( k ) {
 				case Key.Space:
 					return ' ';
@@ -142,6 +171,22 @@
 
 				case Key.Semicolon:
 					return ';';
+
+				case Key.KeypadAdd:
+					return '+';
+
+				case Key.KeypadSubtract:
+					return '-';
+
+				case Key.KeypadMultiply:
+					return '*';
+
+				case Key.KeypadDivide:
+					return '/';
+
+				// The keypad separator types a comma on this layout.
+				case Key.KeypadDecimal:
+					return ',';
 			}
 
 			return '\0';
